The game can only be played with the keyboard: the space bar fixes the moving block and the arrow keys pull pieces off the robot. The code's own comments talk about "touching" the robot, but a mouse click or a finger on a touch screen does nothing. That rules out phones and tablets.

Players should be able to play entirely by tapping or clicking. A tap on the tower half of the screen should act like the space bar. A tap on one of the robot's pieces should act like that piece's arrow key. The keyboard controls must keep working exactly as they do now.

Today all player input sits at the end of Update. An Input.GetKeyDown(KeyCode.Space) check computes the capture: it works out p and ok, flags missed blocks for animation, stores posAnterior and okAnterior, and advances the level when nothing is animating. Four Input.GetKeyDown checks on the arrow keys then call DesmontaPiezaRobot with indices 0 to 3. The section is headed "Desmontaje de piezas tocando al robot", so the intent was to touch the robot, but nothing reads the mouse or the touch screen. On a touch device the game cannot be played at all.

The field comments split the screen into a left side, "Robot y sus piezas", and by implication a right side that holds the moving tower. I want taps to follow that split. A tap on the right half of the screen is a capture, the same as the space bar. A tap on the left half is tested against the robot pieces. If it lands on a piece it acts like that piece's arrow key; if it lands on empty space or the robot body, it does nothing.

I could have made any tap that misses a robot piece count as a capture. On the robot's side, though, a slightly missed tap on an arm would then fix the tower at the wrong moment and could end the run. Splitting by half screen is more forgiving and matches the layout the comments describe.

For the hit test I keep the SpriteRenderer of each robot piece, gathered once in Start right after goPiezasRobot is filled. A tapped screen position is converted with the main camera's ScreenToWorldPoint, then checked against each renderer's bounds in x and y. I do not use colliders and Physics2D: the code never relies on colliders on these pieces, and sprite bounds need nothing added to the scene. Bounds also follow the pieces while they move. A piece halfway through its half-second attach animation can be hit where it currently is. That matters, because DesmontaPiezaRobot's branch for a piece that is animated but not yet placed marks it placed so the animation reverses. The hit test keeps that quick reaction available.

Sprite bounds are rectangles, and an arm can overlap the head or legs. When several pieces contain the point, I pick the one whose bounds centre is closest to it. This is cheap and usually matches the piece the player aimed at. A point outside every piece returns -1 and is ignored.

Touch and mouse need care. By default Unity synthesises a mouse click from the first touch. If I read both GetMouseButtonDown(0) and the touches, one finger would act twice. So while Input.touchCount is above zero I read only touches in TouchPhase.Began, and I read the mouse only when no finger is down. Several touches starting in the same frame are all handled, so one finger can capture while another pulls off a piece.

Pulls from several sources in one frame collapse into one call. The capture runs once if either the space bar or a right-side tap fired, and each piece gets DesmontaPiezaRobot at most once per frame however many sources asked for it. The keyboard path stays as it is: space and the arrow keys give exactly what they give today, and the order of capture first and robot pieces second is kept.

To keep Update readable, I move the capture computation unchanged into its own private method, Captura. Update then just gathers input and decides what to run. Inside that method the body is the old one with one less indentation level. The nivel == 1 path, the posAnterior/okAnterior overlap test, the goAnimando slots, piezaMalColocada and the final IniciaNivel(nivel+1) when not animating all read as before. Gathering is done by LeePulsaciones, which clears last frame's flags first. ProcesaPulsacion sorts one screen position into a capture or a piece, and PiezaRobotEnPunto does the hit test.

The gathering call sits where the input section is today: after the miss animation and the destruction sequence have returned, and after the pause check at the top. A tap during those phases is therefore dropped exactly as a key press is now. When the game is paused on a loss, the retry button, which probably calls Reinicia from the scene's UI, keeps working because Update returns before reading any taps. Reinicia and Inicio do not change, so reloading the scene from outside behaves as before.

I add a public controlTactil field, true by default, so a scene can switch pointer input off from the inspector. With it off, LeePulsaciones clears its flags and returns, and only the keyboard remains. The camera is taken from Camera.main in Start. If a scene has no main camera, right-side captures still work because they only compare the screen x with Screen.width. Left-side piece taps are skipped, since they need the camera to convert to world space.

For the conversion I pass the negated camera z as the depth. This puts the point on the z = 0 plane, where the sprites are positioned; posRobotInicial has z 0 for every piece. With an orthographic camera the depth does not change x and y anyway.

Two worked examples, on a 1920-pixel-wide screen. With the present code, a left-button click at screen x 1500 does nothing, and the block keeps bouncing between cells. With the new code, 1500 is at least 960, so pulsaCaptura is set and Captura runs. On level 1 with posicion 7 and tamFicha 3 it gives p = 7 and ok = 9 - 7 = 2, the same as pressing space. A click at screen x 300 that converts to a world point inside the head's bounds does nothing today. Now it sets pulsaPiezaRobot[0], and if the head is attached and at rest, DesmontaPiezaRobot(0) starts its detach animation. A click at x 300 on empty ground, or on a detached piece that is not animating, changes nothing.

A test should pin several things. A simulated right-half tap must change posAnterior and okAnterior exactly as space does. A left-half tap inside a piece's bounds must start that piece's animation, and one outside every piece must leave the state alone. A touch plus the mouse click synthesised from it must trigger only one capture. With controlTactil off, only the keyboard should count. Calling Reinicia through the game harness must still reload the scene as it does now.

@@ -41,6 +41,20 @@
 	
 	// Boton de reintentar
 	private GameObject boton_reintentar;
+	
+	// Control con ratón y pantalla táctil
+	// Permite jugar pulsando en la pantalla además de con el teclado
+	public bool controlTactil = true;
+	
+	// Cámara usada para convertir las pulsaciones de pantalla en coordenadas del mundo
+	private Camera camara;
+	
+	// Renderers de las piezas del robot, usados para saber si una pulsación cae sobre alguna de ellas
+	private SpriteRenderer[] srPiezasRobot = new SpriteRenderer[4];
+	
+	// Pulsaciones recogidas en el frame actual
+	private bool pulsaCaptura;
+	private bool[] pulsaPiezaRobot = new bool[4];
 	
 	// Lado izquierdo de la pantalla. Robot y sus piezas
 	private GameObject goRobot;
@@ -108,6 +122,14 @@
 		goPiezasRobot[2] = GameObject.Find("robot-brazo-izdo");
 		goPiezasRobot[3] = GameObject.Find("robot-piernas");
 		
+		// Guardar los renderers de las piezas del robot para detectar pulsaciones sobre ellas
+		for (int i = 0; i < 4; i++) {
+			srPiezasRobot[i] = goPiezasRobot[i].GetComponent<SpriteRenderer>();
+		}
+		
+		// Cámara principal de la escena para el control táctil
+		camara = Camera.main;
+		
 		// Posición inicial del robot (antes de las piezas)
 		posRobot = goRobot.transform.position;
 		
@@ -203,6 +225,139 @@
 		else if(piezasAnimadas[iPieza]) {
 			piezasColocadas[iPieza] = true;
 		}
+	}
+	
+	// Fija el timer en su posición actual y calcula cuántas piezas quedan bien colocadas
+	private void Captura() {
+		
+		// Calcular captura
+		int p, ok;
+		if (nivel == 1) {
+			// Guardar el ok en funcion de su posicion
+			p = (posicion < 0) ? 0 : posicion;
+			ok = tamFicha;
+			
+			// Corregir ok si está en los márgenes
+			if (posicion < 0) {
+				ok += posicion;
+			}
+			else if (posicion + ok > 9) {
+				ok = 9 - posicion;
+			}
+		}
+		else {
+			
+			// Número de piezas ok
+			p = ok = 0;
+			
+			// Comprobar OK para calcular la posición y el número de piezas OK
+			for (int i = 0; i < tamFicha; i++) {
+				
+				int posActual = posicion + i;
+				
+				// A block counts only if it lies over the cells kept by the previous level.
+				if ((posActual >= posAnterior) && (posActual < posAnterior + okAnterior)) {
+					if (ok == 0) { p = posActual; }
+					ok++;
+				}
+				else {
+					animando = true;
+					tAnimando = 0;
+					// Missed blocks are indexed by their slot in the block, so up to 3
+					// animate.
+					goAnimando[i] = go[nivel-1, i];
+				}
+			}
+			
+			// No ha capturado ni una pieza
+			if (ok == 0) {
+				// No overlap loses the game once the miss animation ends.
+				piezaMalColocada = true;
+			}
+		}
+		
+		// Actualizar ok y posAnterior para mirarlas en el siguiente nivel
+		posAnterior = p;
+		okAnterior = ok;
+		
+		// Pasa al siguiente nivel
+		if (!animando) {
+			IniciaNivel(nivel+1);
+		}
+	}
+	
+	// Recoge las pulsaciones de ratón o pantalla táctil del frame actual
+	private void LeePulsaciones() {
+		pulsaCaptura = false;
+		for (int i = 0; i < pulsaPiezaRobot.Length; i++) {
+			pulsaPiezaRobot[i] = false;
+		}
+		
+		if (!controlTactil) {
+			return;
+		}
+		
+		// Si hay dedos en pantalla se usan los toques; el ratón solo cuando no hay ninguno,
+		// para no contar dos veces el ratón simulado a partir de un toque
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch toque = Input.GetTouch(i);
+				if (toque.phase == TouchPhase.Began) {
+					ProcesaPulsacion(toque.position);
+				}
+			}
+		}
+		else if (Input.GetMouseButtonDown(0)) {
+			ProcesaPulsacion(Input.mousePosition);
+		}
+	}
+	
+	// Clasifica una pulsación según el lado de la pantalla en que cae
+	private void ProcesaPulsacion(Vector2 posPantalla) {
+		
+		// Lado derecho de la pantalla: capturar el timer
+		if (posPantalla.x >= Screen.width * 0.5f) {
+			pulsaCaptura = true;
+			return;
+		}
+		
+		// Lado izquierdo de la pantalla: buscar la pieza del robot pulsada
+		if (camara == null) {
+			return;
+		}
+		
+		Vector3 posMundo = camara.ScreenToWorldPoint(new Vector3(posPantalla.x, posPantalla.y, -camara.transform.position.z));
+		int iPieza = PiezaRobotEnPunto(posMundo);
+		if (iPieza >= 0) {
+			pulsaPiezaRobot[iPieza] = true;
+		}
+	}
+	
+	// Devuelve el índice de la pieza del robot que contiene el punto, o -1 si no hay ninguna.
+	// Si varias se solapan se elige la de centro más cercano al punto
+	private int PiezaRobotEnPunto(Vector2 punto) {
+		int iPieza = -1;
+		float mejorDistancia = float.MaxValue;
+		
+		for (int i = 0; i < srPiezasRobot.Length; i++) {
+			SpriteRenderer sr = srPiezasRobot[i];
+			if (sr == null) {
+				continue;
+			}
+			
+			Bounds b = sr.bounds;
+			if (punto.x < b.min.x || punto.x > b.max.x || punto.y < b.min.y || punto.y > b.max.y) {
+				continue;
+			}
+			
+			float distancia = ((Vector2)b.center - punto).sqrMagnitude;
+			if (distancia < mejorDistancia) {
+				mejorDistancia = distancia;
+				iPieza = i;
+			}
+		}
+		
+		return iPieza;
 	}
 	
 	// Update is called once per frame
@@ -492,70 +647,19 @@
 		}
 
 		
-		// Detección de input
-		if (Input.GetKeyDown(KeyCode.Space)) {
-			
-			// Calcular captura
-			int p, ok;
-			if (nivel == 1) {
-				// Guardar el ok en funcion de su posicion
-				p = (posicion < 0) ? 0 : posicion;
-				ok = tamFicha;
-				
-				// Corregir ok si está en los márgenes
-				if (posicion < 0) {
-					ok += posicion;
-				}
-				else if (posicion + ok > 9) {
-					ok = 9 - posicion;
-				}
-			}
-			else {
-				
-				// Número de piezas ok
-				p = ok = 0;
-				
-				// Comprobar OK para calcular la posición y el número de piezas OK
-				for (int i = 0; i < tamFicha; i++) {
-					
-					int posActual = posicion + i;
-					
-					// A block counts only if it lies over the cells kept by the previous level.
-					if ((posActual >= posAnterior) && (posActual < posAnterior + okAnterior)) {
-						if (ok == 0) { p = posActual; }
-						ok++;
-					}
-					else {
-						animando = true;
-						tAnimando = 0;
-						// Missed blocks are indexed by their slot in the block, so up to 3
-						// animate.
-						goAnimando[i] = go[nivel-1, i];
-					}
-				}
-				
-				// No ha capturado ni una pieza
-				if (ok == 0) {
-					// No overlap loses the game once the miss animation ends.
-					piezaMalColocada = true;
-				}
-			}
-			
-			// Actualizar ok y posAnterior para mirarlas en el siguiente nivel
-			posAnterior = p;
-			okAnterior = ok;
-			
-			// Pasa al siguiente nivel
-			if (!animando) {
-				IniciaNivel(nivel+1);
-			}
-		}
-		
-		// Desmontaje de piezas tocando al robot
-		if (Input.GetKeyDown(KeyCode.UpArrow)) { DesmontaPiezaRobot(0); }	// Cabeza
-		if (Input.GetKeyDown(KeyCode.LeftArrow)) { DesmontaPiezaRobot(1); }	// Brazo derecho
-		if (Input.GetKeyDown(KeyCode.RightArrow)) { DesmontaPiezaRobot(2); }	// Brazo izquierdo
-		if (Input.GetKeyDown(KeyCode.DownArrow)) { DesmontaPiezaRobot(3); }	// Piernas
+		// Detección de input (teclado, ratón o pantalla táctil)
+		LeePulsaciones();
+		
+		// Captura del timer: barra espaciadora o pulsación en el lado derecho de la pantalla
+		if (Input.GetKeyDown(KeyCode.Space) || pulsaCaptura) {
+			Captura();
+		}
+		
+		// Desmontaje de piezas tocando al robot: flechas o pulsación sobre la pieza
+		if (Input.GetKeyDown(KeyCode.UpArrow) || pulsaPiezaRobot[0]) { DesmontaPiezaRobot(0); }	// Cabeza
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || pulsaPiezaRobot[1]) { DesmontaPiezaRobot(1); }	// Brazo derecho
+		if (Input.GetKeyDown(KeyCode.RightArrow) || pulsaPiezaRobot[2]) { DesmontaPiezaRobot(2); }	// Brazo izquierdo
+		if (Input.GetKeyDown(KeyCode.DownArrow) || pulsaPiezaRobot[3]) { DesmontaPiezaRobot(3); }	// Piernas
 	}
 	
 	// Public methods
